Trace lines written without an event Id always go out with Id 0, whichever tracer writes them. Anyone who sorts or filters by event Id gets one undifferentiated pile, and the only remedy today is to repeat an Id at every single call. It should be possible to choose, when a tracer is created, the Id that its information, warning, error and verbose lines carry if the call gives none, and to read that Id back from the tracer. Tracers created with only a name must keep writing 0, and an Id given in a call must still win.

The four short write methods, WriteInformation, WriteWarning, WriteError and WriteVerbose without an Id, each forward to the overload that takes one and hand it a literal 0. The summaries say the same thing: the default event Id is 0. The constructor takes nothing but a name, so a component that owns a tracer has no place to say that its lines belong to another number.

That matters because the event Id is one of the few structured fields a trace line has. The source name and the level are already set sensibly, but the Id is only useful if someone supplies it at each call. In practice the shorter overload is the convenient one, so most lines probably end up under 0, and a reader who groups by Id cannot separate one component from another.

The cause is simply that the default is written into four method bodies rather than held by the tracer. I want it to be a property of the instance, fixed at construction. A second constructor takes the name and the default Id, and a DefaultEventId property holds it. The four methods then pass DefaultEventId where they pass 0 now. The existing constructor stays and chains to the new one with 0, so the old default is stated in exactly one place.

I considered an optional parameter on the existing constructor instead. It would look shorter, but it changes the constructor's signature, and an assembly compiled against the one-argument form would fail to find it until rebuilt. Two constructors avoid that. I also considered a public setter. A tracer is likely to be held in a shared field and used from several threads, and a default that can move halfway through a run makes the recorded Ids hard to trust. A private setter is enough, since the value is only assigned while the object is being built.

One default for all four levels is deliberate. Separate defaults for warnings and errors would need two more values on the constructor, and the level is already recorded with every line, so an Id that repeats it would add little. Someone who needs a special number for a particular event still has the overload that accepts one.

Take a tracer built as new Tracer("Orders") with its switch at Warning, and a call WriteWarning("Late by {0} minutes", 15). Today the call forwards 0, and a plain text listener prints "Orders Warning: 0 : Late by 15 minutes". With the new code the one-argument constructor sets DefaultEventId to 0, the call forwards that, and the output is identical. Built as new Tracer("Orders", 1200), the same call forwards 1200 and the line reads "Orders Warning: 1200 : Late by 15 minutes". Today that second construction does not compile at all.

The explicit case needs some thought, because 0 is a legitimate Id. On the tracer with default 1200, WriteWarning(0, "Late") should record 0, not 1200. That works because the default is substituted only in the overloads that receive no Id; nothing inspects the number and treats 0 as missing. Overload choice is safe as well: DefaultEventId is an int, so passing it first selects the overload with the Id, just as the literal does now, and there is no risk of a method calling itself.

I do not restrict the range of the default. The overloads that take an Id accept any int from the caller, and a stricter rule for the constructor would be a surprising difference. Some listeners, the event log one in particular, have a narrower range of their own, so the remarks on the constructor should say that the chosen number ought to suit the listeners in use. The name is still passed to the base class unchanged, so a bad name is treated as it is today.

The comments have to move with the behaviour. Each of the four summaries claims the default is 0, and the note inside WriteInformation says it delegates with id 0; both would be wrong for a tracer with another default. They should point to DefaultEventId instead and mention that it is 0 unless the constructor was given something else. The advice there about doubling braces when arguments are passed remains true and stays.

A test should attach a listener that records the Id, set the switch to let everything through, and call all four short methods on a tracer with default 1200, expecting 1200 each time, because a single forgotten literal is the likeliest mistake. It should also check that a tracer created with only a name records 0 and reports 0 from DefaultEventId, and that an explicit Id, including an explicit 0, overrides a default of 1200.

@@ -10,13 +10,36 @@
     public class Tracer : TraceSource
     {
         /// <summary>
-        ///     Initializes a new instance of the <see cref="Tracer" /> class.
+        ///     Initializes a new instance of the <see cref="Tracer" /> class, with 0 as the default
+        ///     event Id.
         /// </summary>
         /// <param name="name">The tracer name.</param>
         public Tracer(string name)
+            : this(name, 0)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="Tracer" /> class, with a default event Id
+        ///     of its own.
+        /// </summary>
+        /// <remarks>
+        ///     The Id is not checked here, just as the Ids given to the write methods are not. Choose
+        ///     one that the listeners in use can record; the event log has a narrower range than int.
+        /// </remarks>
+        /// <param name="name">The tracer name.</param>
+        /// <param name="defaultEventId">Event Id of the trace lines that are written without one</param>
+        public Tracer(string name, int defaultEventId)
             : base(name)
         {
+            DefaultEventId = defaultEventId;
         }
+
+        /// <summary>
+        ///     { get; } Returns the event Id of the trace lines that are written without one. It is
+        ///     fixed when the tracer is created; an Id given to a write method takes precedence.
+        /// </summary>
+        public int DefaultEventId { get; private set; }
 
         /// <summary>
         ///     { get; } Returns true, if trace writing is enabled for this tracer
@@ -57,15 +80,16 @@
         }
 
         /// <summary>
-        ///     Writes an information trace line, using the default event Id (0)
+        ///     Writes an information trace line, using the default event Id of this tracer
+        ///     (<see cref="DefaultEventId" />, 0 unless the constructor was given another)
         /// </summary>
         /// <param name="message">Message to be written</param>
         /// <param name="args">Id format arguments</param>
         public void WriteInformation([Localizable(false)] string message, params object[] args)
         {
-            // Delegates with id 0; args go to TraceEvent as format arguments, so literal braces in
-            // message must be doubled when args are passed.
-            WriteInformation(0, message, args);
+            // Delegates with DefaultEventId; args go to TraceEvent as format arguments, so literal
+            // braces in message must be doubled when args are passed.
+            WriteInformation(DefaultEventId, message, args);
         }
 
         /// <summary>
@@ -81,13 +105,14 @@
         }
 
         /// <summary>
-        ///     Writes a warning trace line, using the default event Id (0)
+        ///     Writes a warning trace line, using the default event Id of this tracer
+        ///     (<see cref="DefaultEventId" />, 0 unless the constructor was given another)
         /// </summary>
         /// <param name="message">Message to be written</param>
         /// <param name="args">Id format arguments</param>
         public void WriteWarning(string message, params object[] args)
         {
-            WriteWarning(0, message, args);
+            WriteWarning(DefaultEventId, message, args);
         }
 
         /// <summary>
@@ -102,13 +127,14 @@
         }
 
         /// <summary>
-        ///     Writes an error trace line, using the default event Id (0)
+        ///     Writes an error trace line, using the default event Id of this tracer
+        ///     (<see cref="DefaultEventId" />, 0 unless the constructor was given another)
         /// </summary>
         /// <param name="message">Message to be written</param>
         /// <param name="args">Id format arguments</param>
         public void WriteError(string message, params object[] args)
         {
-            WriteError(0, message, args);
+            WriteError(DefaultEventId, message, args);
         }
 
         /// <summary>
@@ -123,13 +149,14 @@
         }
 
         /// <summary>
-        ///     Writes a verbose trace line, using the default event Id (0)
+        ///     Writes a verbose trace line, using the default event Id of this tracer
+        ///     (<see cref="DefaultEventId" />, 0 unless the constructor was given another)
         /// </summary>
         /// <param name="message">Message to be written</param>
         /// <param name="args">Id format arguments</param>
         public void WriteVerbose(string message, params object[] args)
         {
-            WriteVerbose(0, message, args);
+            WriteVerbose(DefaultEventId, message, args);
         }
 
         /// <summary>
